Once the updater starts downloading a build, there is no way to stop it. The action button is disabled for the whole check. Closing the window either only hides it to the tray or tears the app down, so the user cannot stop the download and keep the window open. On a slow or metered connection the user is stuck waiting for an archive they may not want right now. While a download runs, the action button should offer to cancel it. Cancelling should leave the window in a normal state that can try again, and closing and tearing down should behave as they do today.

Today CheckAsync calls SetMode(Mode.Busy) at its start. SetMode disables the action, folder and deactivate buttons whenever the mode is Busy, and the mode stays Busy until the check reaches Ready, Retry or UpToDate. Inside the try block, the release is fetched with GetLatestAsync(_cts.Token) and the archive with DownloadAsync(release, progress, _cts.Token). The only token in play is _cts, and that is cancelled only in the teardown branch of OnClosing. So the user can start a download but can never stop one. The nearest thing to a cancel is the close button, and that either hides the window, which leaves the download running, or shuts the whole application down.

I want the cancel to live on the action button, because that is the button the user already watches during a check. The download phase is also the only long stretch where it is disabled for no reason a user would understand. The obvious alternative is to reuse _cts. That does not work: it is a readonly field that is never recreated, and once it is cancelled every later call made with it fails at once. It is the window-lifetime token, and it should stay that way.

So each check gets its own CancellationTokenSource, created with CreateLinkedTokenSource(_cts.Token). Teardown still cancels it through the link, and a user cancel touches only the current check. I create it just before the try block and dispose it in a new finally on that try. That finally also runs on the early returns inside the try, such as the "New updater needed", up-to-date and missing-Community-folder exits. GetLatestAsync and DownloadAsync both take the linked token. GetLatestAsync cannot actually be cancelled by the user, because the button is only enabled during the download, but using one token for the whole check keeps things uniform.

Nesting needs care. HandleApiErrorAsync runs inside the outer catch and can call CheckAsync again, for example after a successful PromptActivation or after the agreement reactivation. That inner call creates its own source and stores it in the field _checkCts. Its finally clears the field only if the field still holds the inner call's own source, and it always disposes that own source. When control returns to the outer finally, the field is already null, so the outer call only disposes its source. Each source is disposed exactly once and the field never points to a disposed one. Everything runs on the UI thread, so there is no race between the click handler reading _checkCts and a finally clearing it.

The button itself is handled by a small helper and a bool field, _downloadCancellable. Just before DownloadAsync the helper sets the flag, enables the action button and labels it "Cancel download". A try/finally around the await then turns the flag off and sets IsEnabled to on || _mode != Mode.Busy, which is false while the check is still Busy. The finally matters because DownloadAsync can end in four ways: success, a user cancel, an ApiException or any other exception. In every case the button must go back to disabled before the mode changes. I deliberately do not put this in SetMode. SetMode's rule that Busy disables the action button should stay simple, and the exception should exist only for the length of one await.

ActionButton_Click gains a case Mode.Busy when _downloadCancellable. It disables the button at once so a second click cannot land, shows "Cancelling download…" and calls Cancel on _checkCts. The summary on ActionButton_Click said Busy has no case because the button is disabled then. That is no longer true, so I rewrite it. The class header also said the Mode field alone decides what the action button does and which buttons are enabled, so it gets a clause naming the download as the one exception.

The catch needs to tell the two cancellations apart. The existing catch (OperationCanceledException) swallows silently, which is right for teardown, because the window is going away. I keep exactly that behaviour under the filter when (_cts.IsCancellationRequested). A second, unfiltered OperationCanceledException catch then handles the user's cancel. It sets the title to "Download cancelled", shows a status that names the version to try again, and calls SetMode(Mode.Retry). Retry makes the button read "Try again", and ActionButton_Click already maps Retry to a fresh CheckAsync. No new mode is needed. _release stays set, since it was assigned before the download. _zipPath stays null because the assignment never completed, and InstallAsync refuses to run without it, so a half-downloaded archive can never be installed. Whether DownloadAsync deletes its partial file on cancellation is up to the service. It probably does, since teardown cancellation already hits the same path today.

Example: a release "1.4.2" of 5,347,737 bytes, which FormatSize prints as "5.1 MB", is at 42 % when the user wants to stop. Under the present lines the button is disabled. Pressing Close with the simulator closed and no background mode runs the teardown branch, which stops the timer, cancels _cts, disposes the service and shuts the application down. With the change, clicking the button shows "Cancelling download…". The download's finally disables the button, the user-cancel catch sets the title "Download cancelled" and the status "Download cancelled. Click Try again to download 1.4.2 again.", and SetMode(Mode.Retry) re-enables the action, folder and deactivate buttons. Clicking "Try again" starts a full check again.

In the second example the user closes the window during the download while the simulator is closed and not in background mode. OnClosing takes the teardown branch and cancels _cts, which cancels the linked source. The OperationCanceledException meets the filtered catch, which is still silent. The inner finally resets the button on a window that is closing, which is harmless, and the outer finally disposes the source. If instead the close only hides the window to the tray, nothing is cancelled and the download carries on exactly as it does today.

There are a few smaller edge cases. A progress report already queued when the user cancels can briefly overwrite "Cancelling download…" with a percentage, but the catch then sets the final status, so nothing misleading is left behind. If DownloadAsync fails with an ApiException, the finally disables the button before HandleApiErrorAsync runs, so the user cannot click "Cancel download" into a half-handled license prompt. The label can stay "Cancel download" on a disabled button while a nested check is still fetching metadata, until SetMode chooses a new one. That matches the existing rule that Busy keeps whatever label the button had, so I leave that comment as it is.

The simulator timer is unaffected in what it checks. After a cancel the mode is Retry rather than Busy. If the simulator is closed at that point, the running-to-closed edge in SimTick finds a visible window and does not quit. If the simulator stays open, the existing hourly rate limit probably means the next background re-check, and with it a new download, comes only after that hour. I accept that; the user chose to stop this download, not to stop updates.

A test should check five things. Cancelling mid-download ends in Retry with _zipPath null and the "Download cancelled" status. Cancelling _cts during a download still ends silently, without changing the title. The action button is disabled again after each of the four ways DownloadAsync can end. A nested CheckAsync reached from HandleApiErrorAsync leaves _checkCts null and both sources disposed. Clicking the button while Busy outside a download, for example during InstallAsync or deactivation, does nothing because it stays disabled.

@@ -2,7 +2,8 @@
  * Drives the updater's single window as a small state machine: a check fetches the latest release,
  * compares it with the installed version, downloads and verifies the archive, and then waits in
  * Ready until the user installs. The Mode field, set only through SetMode, decides what the action
- * button does and which buttons are enabled, while _installing blocks closing, exiting and
+ * button does and which buttons are enabled; the one exception is a running download, during which
+ * the action button stays enabled to cancel it. _installing blocks closing, exiting and
  * re-checks during an install. A ten-second timer watches whether the simulator is running,
  * rate-limits re-checks while it stays open and offers the install when it closes. Closing the
  * window hides it to the tray instead of quitting when running in the background or while the
@@ -30,6 +31,16 @@
     /// OperationCanceledException, which CheckAsync swallows.
     /// </summary>
     private readonly System.Threading.CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Linked to _cts and created per check, so the user can cancel a running download without
+    /// tearing the window down; null when no check is running.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _checkCts;
+    /// <summary>
+    /// True only while DownloadAsync runs; it keeps the action button enabled in Busy mode so a
+    /// click cancels the download.
+    /// </summary>
+    private bool _downloadCancellable;
     private Mode _mode;
     /// <summary>
     /// True only while InstallAsync runs; it blocks ExitApp, window closing and CheckNowAsync so an
@@ -262,9 +273,14 @@
         var installed = _community is null ? null : _svc.Locator.GetInstalledVersion(_community);
         InstalledText.Text = installed ?? "Not installed";
 
+        // Linked to _cts so teardown still cancels it; a nested check started from
+        // HandleApiErrorAsync replaces the field with its own source, and each check disposes only
+        // the one it created.
+        var checkCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _checkCts = checkCts;
         try
         {
-            var release = await _svc.GetLatestAsync(_cts.Token);
+            var release = await _svc.GetLatestAsync(checkCts.Token);
             _release = release;
             NotesText.Text = release.Notes;
             RefreshLicenseText();
@@ -314,18 +330,41 @@
                 DownloadBar.Value = v;
                 SetStatus($"Downloading… {v:P0} of {FormatSize(release.Size)}", ok: true);
             });
-            _zipPath = await _svc.DownloadAsync(release, progress, _cts.Token);
+            // Only the download itself can be cancelled by the user; the button goes back to
+            // disabled as soon as it ends, however it ends.
+            SetDownloadCancellable(true);
+            try
+            {
+                _zipPath = await _svc.DownloadAsync(release, progress, checkCts.Token);
+            }
+            finally
+            {
+                SetDownloadCancellable(false);
+            }
             DownloadBar.Visibility = Visibility.Collapsed;
             SetStatus(Installer.IsSimRunning() ? "Download verified. It installs when you close Microsoft Flight Simulator." : "Download verified. The installer is ready.", ok: true);
             SetMode(Mode.Ready);
         }
-        catch (OperationCanceledException) { /* window closing */ }
+        catch (OperationCanceledException) when (_cts.IsCancellationRequested) { /* window closing */ }
+        catch (OperationCanceledException)
+        {
+            // Only the user's cancel reaches here; the release stays known but nothing is kept to
+            // install, so Try again runs a fresh check and download.
+            TitleText.Text = "Download cancelled";
+            SetStatus("Download cancelled. Click Try again to download " + (_release?.Version ?? "the update") + " again.", ok: true);
+            SetMode(Mode.Retry);
+        }
         catch (ApiException ex) { await HandleApiErrorAsync(ex); }
         catch (Exception ex)
         {
             TitleText.Text = "Something went wrong";
             SetStatus(ex.Message, ok: false);
             SetMode(Mode.Retry);
+        }
+        finally
+        {
+            if (_checkCts == checkCts) _checkCts = null;
+            checkCts.Dispose();
         }
     }
 
@@ -456,12 +495,18 @@
     }
 
     /// <summary>
-    /// Busy has no case; the button is disabled in that mode anyway.
+    /// In Busy the button is enabled only while a download runs, and then it cancels that download;
+    /// at any other busy moment it is disabled.
     /// </summary>
     private async void ActionButton_Click(object sender, RoutedEventArgs e)
     {
         switch (_mode)
         {
+            case Mode.Busy when _downloadCancellable:
+                ActionButton.IsEnabled = false;
+                SetStatus("Cancelling download…", ok: true);
+                _checkCts?.Cancel();
+                break;
             case Mode.Ready: await InstallAsync(); break;
             case Mode.Retry:
             case Mode.UpToDate: await CheckAsync(); break;
@@ -578,6 +623,17 @@
         };
     }
 
+    /// <summary>
+    /// Turns the action button into a cancel button for the length of a download and back; when
+    /// turned off, the button follows the current mode again and SetMode later restores its label.
+    /// </summary>
+    private void SetDownloadCancellable(bool on)
+    {
+        _downloadCancellable = on;
+        ActionButton.IsEnabled = on || _mode != Mode.Busy;
+        if (on) ActionButton.Content = "Cancel download";
+    }
+
     private void SetStatus(string text, bool ok)
     {
         StatusText.Text = text;
